Once a toolbox entry has been loaded, nothing in the provider can drop it again. Callers can empty the public blueprint map, but the entry stays cached, so asking for it again never puts its blueprint mapping back. Callers need a way to discard one loaded entry together with its mapping, so the next request loads and maps it afresh, and to learn whether anything was discarded.

The provider keeps two static maps: ActiveEntries, private and keyed by entry identifier, and BlueprintToolboxMap, public and keyed by blueprint identifier. As the header comment says, GetToolBoxEntry hands back a cached entry when there is one, and only a real load records the blueprint mapping. The same comment states that nothing here removes entries from either map. The outside world can therefore touch only half of the state. The start-up tests do exactly that: they call Clear on BlueprintToolboxMap.

Take an entry E whose blueprint is B, loaded once. ActiveEntries holds E and BlueprintToolboxMap holds B, both pointing at the same asset. If somebody clears the public map and requests E again, the present code finds E in the cache and returns it, and B stays unmapped for as long as the cache lives. With a removal operation, forgetting E returns true and takes it out of the cache, so the next request goes through the loading path and records B again. That works whether or not B was still mapped when E was forgotten.

I want one operation that covers both maps, because dropping only the cached entry would leave B pointing at it, and that leftover would probably get in the way of recording the reloaded entry. Making ActiveEntries public would be smaller, but every caller would then have to keep the two maps in step. Re-recording the mapping on each cache hit would hide the symptom, yet still give nobody a way to discard an entry. I also prefer working on one identifier over wiping everything, since other loaded entries should not pay for one that needs refreshing.

To find the mapping I search BlueprintToolboxMap for the very same entry object instead of asking the entry for its blueprint. This needs nothing from the asset, so it works even if its blueprint is missing, and it compares by reference, so Unity's own equality for destroyed objects plays no part. It also protects a mapping that belongs to a different entry: if B points at another entry, forgetting E leaves B alone. The search is linear, which is fine for an occasional call, and it stops right after the removal, so the dictionary is never enumerated further once it has changed.

Two limits deserve a comment beside the method. The loaded asset is not released, and a load already in flight still caches its result when it finishes. An identifier that was never loaded gives false and changes nothing. A test should pin down that forgetting a loaded entry returns true and removes B, that a second call returns false, that a new request maps B again, including after the public map was cleared by hand, and that a mapping owned by another entry survives. The header sentence about nothing being removed stops being true, so it has to change as well.

@@ -2,8 +2,8 @@
  * Defines identifier types for toolbox entries and blueprints, plus a static cache that loads
  * toolbox entries from Addressables by GUID. GetToolBoxEntry returns a cached entry when one
  * exists. Otherwise it loads the entry, records it in BlueprintToolboxMap under its blueprint's
- * identifier so it can be found from a blueprint, and caches it. No method here removes entries
- * from either static map.
+ * identifier so it can be found from a blueprint, and caches it. ForgetToolBoxEntry removes one
+ * entry from both static maps, so the next request loads and records it again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,31 @@
         }
         private static readonly Dictionary<ToolBoxEntryIdentifier, ToolBoxEntrySO> ActiveEntries = new();
         public static readonly Dictionary<BlueprintIdentifier, ToolBoxEntrySO> BlueprintToolboxMap = new();
+
+        // Drops a cached entry together with the blueprint mapping that points at it, so the next
+        // GetToolBoxEntry call for the identifier loads and maps the entry again. Returns false
+        // when the entry was not cached.
+        // The loaded asset itself is not released, and a load that is still in flight caches its
+        // entry when it completes.
+        public static bool ForgetToolBoxEntry(ToolBoxEntryIdentifier identifier) {
+            if (!ActiveEntries.Remove(identifier, out var entry)) {
+                return false;
+            }
+
+            // Search by reference instead of asking the entry for its blueprint: the blueprint may
+            // be missing, or its identifier may be mapped to a different entry that must stay.
+            foreach (var pair in BlueprintToolboxMap) {
+                if (!ReferenceEquals(pair.Value, entry)) {
+                    continue;
+                }
+
+                // The map must not be enumerated further after this removal.
+                BlueprintToolboxMap.Remove(pair.Key);
+                break;
+            }
+
+            return true;
+        }
         
         public static async UniTask<ToolBoxEntrySO> GetToolBoxEntry(ToolBoxEntryIdentifier identifier) {
             if(identifier.guid == Guid.Empty) {
